The financial instrument buttons on the operations form fail unclearly. Viewing with no instrument chosen, or with a fund code missing from the current program, shows only a technical framework error. Choosing an instrument whose fund code is blank either raises a similar error or silently overwrites the current value. Users should get a plain Spanish explanation in each case, and the previously chosen instrument should be kept.

btnVisualizaInstrumento_Click looks up the instrument with First, matching cp against VarGlobal.nGPrograma and codfondos against the selector's ValorCodigo. First never returns null when nothing matches; it throws, so the null check after it does not cover a missing instrument. The catch then hands a framework exception to IAMessage.Show, which says nothing about instruments or programs. ValorCodigo.ToString() also sits inside the predicate, so a null code raises a NullReferenceException, and only once an instrument of the current program is reached, because the cp comparison comes first.

With a code of "F07" and no such instrument in the program, the present lines end in the InvalidOperationException that First raises about a sequence without matching elements. The new lines raise one of the same type whose text names "F07" and the program. With a null or blank code, the user is told to select an instrument first, before the repository is queried. I read the code once into a local, and Convert.ToString turns a null into something the blank test handles. FirstOrDefault then makes a missing instrument an ordinary outcome that I can describe. When a match exists, the same expression on idifinan is still evaluated.

btnSelecInstrumento_Click has the matching gap at the point where a code enters the selector. If the COD_FONDOS cell holds null, ToString throws; if it holds DBNull, ToString gives an empty string and the selector's value is overwritten without a word. In the new lines both cases, and a cell of only spaces, show a message and leave ValorEx alone. A cell holding "F07" is assigned as it is today. Pressing OK with no selected row still does nothing, since I leave that condition as it is.

The two handlers report differently on purpose. In the view handler I throw, because the existing catch already shows any exception with this form as owner, and one exit for errors is enough. In the selection handler a throw would jump past frm.Dispose(), so I call IAMessage.Show directly and let the method run on to the disposal. I pass an exception there because that is the overload the neighbouring catch already uses. The texts are literal Spanish: localised wording would probably need new resource entries, which is a separate piece of work. Both summary comments need to follow, as one describes First throwing and the other says the cell always becomes the selector's value.

A test should pin down the view button with a null code, with an unknown code and with a valid one, checking that the unknown code appears in the message. For selection, it should check that a row whose COD_FONDOS is DBNull leaves an earlier value such as "F07" in place, and that a normal row replaces it. How IAMessage renders an exception still has to be checked; it probably shows the message text.

@@ -281,18 +281,26 @@
 
         /// <summary>
         /// Looks up the financial instrument for the current program (VarGlobal.nGPrograma) and the
-        /// selected fund code. First throws when nothing matches, and that exception reaches the
-        /// catch and is shown as an error.
+        /// selected fund code. A blank code and a code without a matching instrument each raise an
+        /// exception with its own explanation, which reaches the catch and is shown as an error.
         /// </summary>
         private void btnVisualizaInstrumento_Click(object sender, EventArgs e)
         {
             try
             {
-                var instrumento = _instrumentosFinancierosRepository.ConsultarListaPaginado().Content.First(x => x.cp == VarGlobal.nGPrograma && x.codfondos == usInstrumentoFinanciero.ValorCodigo.ToString());
-                if (instrumento != null)
-                {
-                    string.IsNullOrEmpty(instrumento.idifinan);
-                }
+                string codFondos = Convert.ToString(usInstrumentoFinanciero.ValorCodigo);
+                if (string.IsNullOrWhiteSpace(codFondos))
+                {
+                    throw new InvalidOperationException("Seleccione un instrumento financiero antes de visualizarlo.");
+                }
+
+                var instrumento = _instrumentosFinancierosRepository.ConsultarListaPaginado().Content.FirstOrDefault(x => x.cp == VarGlobal.nGPrograma && x.codfondos == codFondos);
+                if (instrumento == null)
+                {
+                    throw new InvalidOperationException(string.Format("No existe ningún instrumento financiero con el código de fondos \"{0}\" en el programa \"{1}\".", codFondos, VarGlobal.nGPrograma));
+                }
+
+                string.IsNullOrEmpty(instrumento.idifinan);
             }
             catch (Exception ex)
             {
@@ -303,7 +311,8 @@
 
         /// <summary>
         /// Opens the instruments grid as a single-selection dialog owned by the parent form. On OK,
-        /// the COD_FONDOS cell of the first selected row becomes the instrument selector's value.
+        /// the COD_FONDOS cell of the first selected row becomes the instrument selector's value. If
+        /// that cell is blank, an error is shown and the selector keeps the value it had.
         /// </summary>
         private void btnSelecInstrumento_Click(object sender, EventArgs e)
         {
@@ -319,7 +328,16 @@
                     DataGridViewSelectedRowCollection sel = frm.TraeSeleccion();
                     if (sel != null && sel.Count > 0)
                     {
-                        usInstrumentoFinanciero.ValorEx = sel[0].Cells["COD_FONDOS"].Value.ToString();
+                        string codFondos = Convert.ToString(sel[0].Cells["COD_FONDOS"].Value);
+                        if (string.IsNullOrWhiteSpace(codFondos))
+                        {
+                            // Shown here instead of thrown, so that the dialog is still disposed below.
+                            IAMessage.Show(this, eTipoIAMessage.Error, new InvalidOperationException("El instrumento financiero seleccionado no tiene código de fondos. Se mantiene el instrumento anterior."));
+                        }
+                        else
+                        {
+                            usInstrumentoFinanciero.ValorEx = codFondos;
+                        }
                     }
                 }
                 // A form shown with ShowDialog is not disposed when it closes, so it is disposed
